The by-division report mail is careless about who receives it. Malformed addresses are dropped without a word, a recipient file with plain line feeds is read as one bad address, and a list with no usable address is only noticed after the workbooks are exported and zipped. Addresses with stray spaces should be accepted, and file lines may hold several separated by semicolons. If explicit recipients are all invalid, stop before exporting and say so; if the configured ones are, use the SMTP login. The closing message should name skipped addresses. Runs that send nothing need no recipients.

The sender works out its recipients in one long block in the middle of the export, after `ComprimirXLSX` has already produced the attachment. That block contains the same loop four times: for `EmailTo`, for `EmailCC`, for the lines of the recipient file and for `AdministratorEmail`. Each copy splits, validates and trims, and each has slightly different rules around it. The faults I want to remove all come from that arrangement.

The first fault is silence. Each loop keeps an address when `CLS_Email.IsValidEmailAddress` accepts it and does nothing otherwise. Someone who types three recipients and misspells one gets the usual "Proceso finalizado correctamente", and nothing in these lines records that only two people were addressed.

The second fault is the order of validation and trimming. The loops pass the raw piece to the validator and only trim what has passed. In a list written as `A; B`, the second piece is ` B` with a leading space. Whether the validator tolerates that is outside this code, so I can only say it probably rejects some of them, but there is no reason to depend on it. Trimming first makes the question disappear.

The third fault is the file. Its text is split on `Environment.NewLine`, which on Windows is a carriage return plus a line feed. A file saved with bare line feeds and holding `A` and `B` therefore arrives as a single piece with a line break inside it. That piece almost certainly fails validation, `lstTo` stays empty, and the fallback puts `_estuder.SmtpLogin` in it. The report goes to the sending account while the two intended readers get nothing. With a split on semicolon, carriage return and line feed, the same text gives `A` and `B`, and both are added.

The fourth fault is the empty list. If `EmailTo` is `X` and `X` is malformed, the present lines leave `lstTo` with zero entries and carry on to the send. By then the workbooks exist and have been compressed, and the mail step probably fails with a generic complaint about a missing recipient. `AdministratorEmail` has the same hole: its fallback to the SMTP login applies only when the setting is empty, not when it holds nothing usable. The file branch does check the count afterwards, so the three sources disagree with each other.

I settle the recipients right after the mail template has been found and before the `Temp` folder is worked out. At that point the configuration is loaded, so `_estuder` can be used, and nothing has been written to disk yet. With `EmailTo` equal to `X`, the new code raises "Ningún correo destino es válido: X" there, and no folder or workbook is produced for a mail that cannot leave. Placing it after the template check also keeps the missing-template error ahead of the new one.

For explicit recipients I raise an error instead of falling back to the configured addresses. The person who filled in `EmailTo` chose who should see the report, and quietly sending it to an administrator would put it in front of someone they did not pick. For the configured sources nobody made a choice for this particular run, so the SMTP login is a sensible last resort, and it already plays that part for the file. One consequence should be stated openly: when every `EmailTo` entry is bad but `EmailCC` is good, today's lines reach the send with only copies, and the new lines stop.

The precedence between sources stays as it is. A recipient file with any content wins over `AdministratorEmail`, and a missing or empty file leads to the setting. I read the setting through `Convert.ToString`, so an unset value ends at the SMTP login, whereas the present `.ToString()` would throw on a null. `EmailCC` still counts only alongside an explicit `EmailTo`. Changing that would send copies to people who receive none today, and this need does not call for it.

All four loops become one method, `SepararCorreos`, which returns the valid addresses and adds the rest to `CorreosOmitidos`. Pieces that are blank after trimming are neither valid nor skipped, so a trailing semicolon or an empty line is not reported as a bad address. Because the separators are shared, a file line holding `A;B` now works too, as do line breaks inside `EmailTo`. I considered repairing each loop where it stands, but that means keeping the same corrections aligned in four places, which is how the differences arose.

The skipped addresses have to travel from the sender to whoever calls `Finish`. An extra parameter would alter public virtual signatures that other code relies on: forms use this class, and a test class derives from it. A private list on the instance avoids that. The other natural candidate is `AddError`, but the present lines treat a dropped address as no failure, and a report that reached two of three people should not turn into a failed run. The closing message is the milder place for it.

Two of the paths that reach this sender show that message: the mail wrapper when `SendForm` is `ConFormulario`, and the report worker, whose `Finish` runs in every case. Both now take their text from `GetMensajeFinal`. With nothing skipped it returns exactly "Proceso finalizado correctamente", so an ordinary run ends as before. With `X` skipped, the text is "Proceso finalizado correctamente. Correos omitidos por no ser válidos: X". Callers that use the overload with the ref flag directly get the new address rules, while their own closing message stays under their control.

Since the list lives on the instance, leftovers matter. The sender clears it each time it settles recipients. The report worker clears it as well at its start, because a run without mail never reaches the sender and would otherwise repeat names from an earlier one. A failed send after some skipped addresses still ends in the worker's `Finish`, as it does now, with the skipped names appended; I leave the order of `StopByError` and `Finish` alone because that is a separate question.

When `SendMail` is not `Enviar`, the present code resolves recipients it then never uses. The new code leaves both lists empty in that case, so a run that only builds files cannot fail over an address. The comment above the send says that recipients are resolved even then, so it has to be corrected.

Tests should pin down the address rules first: spaces around a valid address, bare line feeds in the file, two addresses on one line, and a blank piece that is not reported. Then the endings: an explicit list with only `X` fails with its text in the message and leaves no new folder under `Temp`, an `AdministratorEmail` with only `X` goes to the SMTP login, and a mixed list `A;X` is sent to `A` while the closing message names `X`. A second report on the same instance without mail must end with the plain text, and so must a run where every address is good.

@@ -8,7 +8,8 @@
  * shared state after generating the report, such as DsConcentrado, DsFacturas, DsConcentradoT and
  * DtFacturasConcentradoT, and then optionally call the mail senders. The temporary-table variant
  * must drop, create and fill #ConcentradoENC and #ConcentradoDET in that order on the connection
- * it is given.
+ * it is given. The mail sender settles its recipients before it exports anything, and the
+ * addresses it skips are named in the closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 
     public partial class CLS_VerificationLNBL
     {
+        #region Fields
+
+        /// <summary>
+        /// Direcciones descartadas por no ser válidas al resolver los destinatarios del último envío.
+        /// </summary>
+        private readonly List<string> CorreosOmitidos = new List<string>();
+
+        #endregion Fields
+
         #region Methods
 
         #region Method Reporte Concentrado y Fatlantes por Division
@@ -269,8 +279,8 @@
         /// <param name="Modulo">propiedad que indica si el modulo es por guardata, auditanet ó los 2.</param>
         /// <param name="SendMail">propiedad que indica si se envia ó no por correo</param>
         /// <param name="DeleteFile">propiedad que indica si se elimina ó no el archivo </param>
-        /// <param name="EmailTo">Correo destino</param>
-        /// <param name="EmailCC">Correo de copia</param>
+        /// <param name="EmailTo">Correos destino separados por ";". Vacío para usar los configurados</param>
+        /// <param name="EmailCC">Correos de copia separados por ";". Solo se usan junto con EmailTo</param>
         /// <param name="SendForm">propiedad que es para saber si se muestra en formulario final el label de pantalla</param>
         
             public virtual void SendMailConcentradoLN(CLS_Enums_Info.ArticleType Article, CLS_Enums_Info.ConcentratedReport Detalles, CLS_Enums_Info.InvoicesModule Modulo
@@ -281,7 +291,8 @@
 
             // This overload wraps the ref-bool overload below. It shows the loading message,
             // translates a false CreateLog into an exception so control reaches StopByError, and
-            // calls Finish only when SendForm is ConFormulario.
+            // calls Finish only when SendForm is ConFormulario. The closing message then names the
+            // addresses that were skipped, if there were any.
             try
             {
                 CLS_Articulo69BAL Articulo69BAL = new CLS_Articulo69BAL();
@@ -296,7 +307,7 @@
                 // If Detalles is neither ConDetalles nor SinDetalles, no send happens and
                 // CreateLog stays true. The process then ends as if it had succeeded.
                 if (!CreateLog) throw new Exception();
-                if (SendForm == CLS_Enums_Info.SendForm.ConFormulario) Finish("Proceso finalizado correctamente");
+                if (SendForm == CLS_Enums_Info.SendForm.ConFormulario) Finish(GetMensajeFinal());
             }
             catch (Exception ex)
             {
@@ -320,8 +331,8 @@
         /// <param name="DSCon">dataset que contiene los detalles por concentrados de cada factura</param>
         /// <param name="SendMail">propiedad que indica si se envia ó no por correo</param>
         /// <param name="DeleteFile">propiedad que indica si se elimina ó no el archivo </param>
-        /// <param name="EmailTo">Correo destino</param>
-        /// <param name="EmailCC">Correo de copia</param>
+        /// <param name="EmailTo">Correos destino separados por ";". Vacío para usar los configurados</param>
+        /// <param name="EmailCC">Correos de copia separados por ";". Solo se usan junto con EmailTo</param>
         /// <param name="_result">is success or not a boolean </param>
         public virtual void SendMailConcentradoLN(CLS_Enums_Info.ArticleType Article, CLS_Enums_Info.ConcentratedReport Detalles, CLS_Enums_Info.InvoicesModule Modulo
                                               , DataSet DSCon, DataSet DSFact
@@ -377,6 +388,24 @@
 
                 if (info == null)
                     throw new Exception(string.Format("No se encontró la plantilla de correo: {0}", _tipoCorreo));
+
+                #region Destinatarios
+
+                // The recipients are settled before any folder or workbook is created, so a list
+                // without a single usable address stops here and not after the export. When
+                // nothing is going to be sent, both lists stay empty and no address is checked.
+                List<string> lstTo = new List<string>();
+                List<string> lstCC = new List<string>();
+                CorreosOmitidos.Clear();
+                if (SendMail == CLS_Enums_Info.SendMail.Enviar)
+                {
+                    lstTo = GetCorreosDestino(EmailTo, _estuder);
+                    // EmailCC only accompanies an explicit EmailTo. It is ignored when the
+                    // recipients come from the file or from the configuration.
+                    if (!string.IsNullOrEmpty(EmailTo)) lstCC = SepararCorreos(EmailCC);
+                }
+
+                #endregion
 
                 // Files go to a "Temp" folder next to the executing assembly. The CodeBase URI is
                 // converted to a local path first, so a file: URI becomes a normal directory path.
@@ -485,81 +514,8 @@
                         FileAttach.Add(Funciones.ComprimirXLSX(NameFile, NameFileA));
                     }
 
-                    // This is a relative path, so it is resolved against the process's current
-                    // working directory, not the Temp folder.
-                    string _FileName = "Correos_ANEK.txt";
-                    string Mails = string.Empty;
-
-
-                    List<string> lstTo = new List<string>();
-                    List<string> lstCC = new List<string>();
-
-
-                    // An explicit EmailTo takes priority. Entries are split on ";", empty pieces
-                    // are dropped, and each is validated before trimming. EmailCC is only read on
-                    // this branch, so CC is ignored when EmailTo is empty.
-                    if (!string.IsNullOrEmpty(EmailTo))
-                    {
-                        string[] _arrayTo = EmailTo.ToString().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string _correoTo in _arrayTo)
-                        {
-                            if (!string.IsNullOrWhiteSpace(_correoTo) && CLS_Email.IsValidEmailAddress(_correoTo))
-                            {
-                                lstTo.Add(_correoTo.Trim());
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(EmailCC))
-                        {
-                            _arrayTo = EmailCC.ToString().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string _Email in _arrayTo)
-                            {
-                                if (!string.IsNullOrWhiteSpace(_Email) && CLS_Email.IsValidEmailAddress(_Email))
-                                {
-                                    lstCC.Add(_Email.Trim());
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without EmailTo, the recipients come from the text file, one address per
-                        // line. If the file exists but yields no valid address, the SMTP login
-                        // receives the mail.
-                        if (File.Exists(_FileName) && !string.IsNullOrEmpty(File.ReadAllText(_FileName)))
-                        {
-                            Mails = File.ReadAllText(_FileName);
-                            string[] arrayEmail = Mails.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string _Email in arrayEmail)
-                            {
-                                if (!string.IsNullOrWhiteSpace(_Email) && CLS_Email.IsValidEmailAddress(_Email))
-                                {
-                                    lstTo.Add(_Email.Trim());
-                                }
-                            }
-                            if (lstTo.Count == 0) lstTo.Add(_estuder.SmtpLogin.ToString());
-                        }
-                        else
-                        {
-                            // Without the file, AdministratorEmail is split on ";" like EmailTo.
-                            // If it is empty, the SMTP login is used instead.
-                            if (!string.IsNullOrEmpty(_estuder.AdministratorEmail.ToString()))
-                            {
-                                string[] _arrayTo = _estuder.AdministratorEmail.ToString().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (string _Email in _arrayTo)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(_Email) && CLS_Email.IsValidEmailAddress(_Email))
-                                    {
-                                        lstTo.Add(_Email.Trim());
-                                    }
-                                }
-                            }
-                            else lstTo.Add(_estuder.SmtpLogin.ToString());
-                        }
-                    }
-
-                    // The attachments are built and the recipients resolved even when SendMail is
-                    // not Enviar. In that case the work is done but nothing is sent.
+                    // The attachments are built even when SendMail is not Enviar. In that case the
+                    // work is done but nothing is sent.
                     if (SendMail == CLS_Enums_Info.SendMail.Enviar)
                     {
 
@@ -607,6 +563,69 @@
                 // decide whether to call StopByError.
                 AddError(String.Format("SendMailConcentradoLN:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Obtiene los destinatarios del envío. La lista devuelta siempre tiene al menos un correo.
+        /// </summary>
+        /// <param name="EmailTo">Correos destino indicados por el usuario, ó vacío</param>
+        /// <param name="_estuder">Configuración general con los correos de respaldo</param>
+        private List<string> GetCorreosDestino(string EmailTo, CLS_EstuderConfigurationInfo _estuder)
+        {
+            List<string> lstTo;
+
+            // Explicit recipients never fall back to other addresses. The user chose who gets the
+            // report, so a list without a valid address is an error.
+            if (!string.IsNullOrEmpty(EmailTo))
+            {
+                lstTo = SepararCorreos(EmailTo);
+                if (lstTo.Count == 0)
+                    throw new Exception(string.Format("Ningún correo destino es válido: {0}", EmailTo));
+                return lstTo;
+            }
+
+            // This is a relative path, so it is resolved against the process's current working
+            // directory. A file with any content takes priority over AdministratorEmail.
+            string _FileName = "Correos_ANEK.txt";
+            string Mails = File.Exists(_FileName) ? File.ReadAllText(_FileName) : string.Empty;
+            if (string.IsNullOrEmpty(Mails)) Mails = Convert.ToString(_estuder.AdministratorEmail);
+
+            // The SMTP login receives the mail when the source in use has no valid address.
+            lstTo = SepararCorreos(Mails);
+            if (lstTo.Count == 0) lstTo.Add(_estuder.SmtpLogin);
+            return lstTo;
+        }
+
+        /// <summary>
+        /// Separa una lista de correos por ";" ó por salto de línea y regresa solo los válidos.
+        /// Los que no son válidos se agregan a CorreosOmitidos.
+        /// </summary>
+        /// <param name="Correos">Texto con los correos</param>
+        private List<string> SepararCorreos(string Correos)
+        {
+            List<string> lstCorreos = new List<string>();
+            if (string.IsNullOrWhiteSpace(Correos)) return lstCorreos;
+
+            foreach (string _correo in Correos.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trimmed before validating, so spaces around an address do not discard it. Blank
+                // pieces are not addresses and are not reported as skipped.
+                string _Email = _correo.Trim();
+                if (_Email.Length == 0) continue;
+
+                if (CLS_Email.IsValidEmailAddress(_Email)) lstCorreos.Add(_Email);
+                else CorreosOmitidos.Add(_Email);
+            }
+            return lstCorreos;
+        }
+
+        /// <summary>
+        /// Mensaje de cierre del proceso, con los correos omitidos cuando los hay.
+        /// </summary>
+        private string GetMensajeFinal()
+        {
+            if (CorreosOmitidos.Count == 0) return "Proceso finalizado correctamente";
+            return string.Format("Proceso finalizado correctamente. Correos omitidos por no ser válidos: {0}", string.Join("; ", CorreosOmitidos));
         }
 
         #endregion Reporte Concentrado y Fatlantes por Division - Hilo
@@ -660,6 +679,10 @@
 
                 callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWLOADING", MssgDet = "Generando Reporte.", MssgGral = "Por favor espere..." });
 
+                // A run without mail never reaches the sender, so addresses skipped by an earlier
+                // run are forgotten here.
+                CorreosOmitidos.Clear();
+
                 // The report call signals failure through the ref result flag. The datasets
                 // DsConcentrado and DsFacturas are read from the instance immediately afterwards.
                 DataTable _DT = ReporteConcentradoLN2(Article, Detalles, Modulo, DT, OriginType, TotalFacturas, ref result);
@@ -697,8 +720,8 @@
                     }
                 }
                 // Finish is called even after StopByError on the failure path, because it sits in
-                // the finally block.
-                Finish("Proceso finalizado correctamente");
+                // the finally block. Its message names the addresses the sender skipped.
+                Finish(GetMensajeFinal());
 
             }
         }
